Creating a branş always requires the caller to supply an order number. Leaving it out gets "Sıra No Giriniz", and guessing one that is taken gets "Sıra No Tanımlı", so someone who only wants the new branş at the end of the list has to find the highest number first. Let a caller ask, on the create input, for the next order number to be given automatically when none is supplied, and have the success message state which number was used. A supplied number must still be honoured, and callers who do not ask for this must see the same results as today.

KaydetLokal treats the order number as mandatory. When Tools.Tamsayi gives 0 for bc.brans_sirano, or the value is null, it returns "Sıra No Giriniz". Any other number is looked up in REEL_BRANSLAR, and a hit returns "Sıra No Tanımlı". Both answers are reasonable for someone who cares about the position, but they offer nothing to someone who just wants to append. That person has to learn the current maximum elsewhere, and it can be out of date by the time the save arrives.

I want this to be an explicit choice, so Baseclass gets a bool, sirano_otomatik, which is false unless set. Quietly filling in every missing number would be shorter, but it would turn an existing refusal into a successful insert for callers who forgot the field. A separate method that returns the next number would also be possible, but it leaves a gap between asking and saving in which somebody else can take it. Choosing the number inside the saving transaction avoids that round trip.

The number is one more than the highest positive brans_sirano in the table. The existing duplicate query filters on the order number alone, with no academic year or şube condition, so the maximum has to cover the whole table as well; a maximum per şube could propose a number that the next check refuses. Restricting it to positive values keeps the result from ever being 0, which this code regards as not given. An empty table yields 1, because the aggregate still returns a row and isnull turns its null into 0 before the addition.

Concurrency decides the locking hint. The duplicate queries use nolock, which is no good for handing out numbers: two saves could read the same maximum and both insert. The new query uses updlock and holdlock, and comm already carries the ReadCommitted transaction by the time the order number is checked, so a second automatic save waits until the first one finishes. The cost is that creations of this kind queue briefly. A save with a hand-typed number can still race, since its duplicate check reads without locks; I leave that behaviour alone.

Suppose the highest stored number is 7 and a valid new code and name arrive with brans_sirano null. At present the result is Basarili false with "Sıra No Giriniz". With sirano_otomatik true, sirano becomes 8, the duplicate query looks for 8, the row is stored with 8, and Sonuc reads "Kayıt Başarılı (Sıra No: 8)". With the flag false the old refusal comes back unchanged. If the caller sends 5 together with the flag, 5 is used, and it is still refused when another row has it.

From that point on, the method has to use one value consistently. The duplicate parameter and t.brans_sirano both convert bc.brans_sirano again today, so a chosen number would be lost at either place. A local sirano feeds both. I prefer that to writing the number back into bc, because a failed save would then leave the caller's object holding a number that was never stored. The message suffix depends on a number really having been assigned, so a save with a typed number keeps the plain "Kayıt Başarılı".

If the highest number is already the largest int, the addition fails in SQL Server and the save ends with an error instead of wrapping to a negative value. The remote path probably needs no code of its own, because the input object is what gets serialized for it. Its JSON does gain one extra field, however, and the receiving side has to know the option before it can honour it; that still has to be checked at deployment.

Tests should pin down null and 0 with the flag on and off, an empty table giving 1, a table whose only numbers are negative also giving 1, and a supplied number winning over the flag. A duplicate code combined with an automatic number should still be refused with no row inserted. Two overlapping automatic saves should end with different numbers.

@@ -51,8 +51,23 @@
         }
 
         /// <summary>
+        /// Returns the order number after the highest positive one in REEL_BRANSLAR, or 1 when
+        /// there is none. All rows count, as in the duplicate check of KaydetLokal. comm must
+        /// already carry a transaction.
+        /// </summary>
+        private int SonrakiSiraNo(SqlCommand comm)
+        {
+            // updlock and holdlock last until the transaction ends, so a second automatic save
+            // waits here instead of reading the same maximum.
+            comm.CommandText = "select isnull(max(brans_sirano), 0) + 1 from REEL_BRANSLAR with(updlock, holdlock) where brans_sirano > 0";
+            comm.Parameters.Clear();
+            return Convert.ToInt32(comm.ExecuteScalar());
+        }
+
+        /// <summary>
         /// Inserts one REEL_BRANSLAR row after checking that code, name and order number are given
-        /// and that neither the order number nor the code is already in use. Any exception,
+        /// and that neither the order number nor the code is already in use. A missing order
+        /// number is filled in when bc.sirano_otomatik is set. Any exception,
         /// including connection and SQL errors, ends in the catch below with Basarili false and the
         /// full exception text in Sonuc.
         /// </summary>
@@ -96,12 +111,19 @@
                         return r;
                     }
                     // An order number that Tools.Tamsayi turns into 0, or a null one, counts as
-                    // not given and gets the same message.
-                    if (Tools.Tamsayi(bc.brans_sirano) == 0 || bc.brans_sirano == null)
-                    {
-                        r.Basarili = false;
-                        r.Sonuc = "Sıra No Giriniz";
-                        return r;
+                    // not given. It is refused unless the caller asked for an automatic number.
+                    int sirano = Tools.Tamsayi(bc.brans_sirano);
+                    bool otomatikno = false;
+                    if (sirano == 0 || bc.brans_sirano == null)
+                    {
+                        if (!bc.sirano_otomatik)
+                        {
+                            r.Basarili = false;
+                            r.Sonuc = "Sıra No Giriniz";
+                            return r;
+                        }
+                        sirano = SonrakiSiraNo(comm);
+                        otomatikno = true;
                     }
 
                     // First duplicate check: if any row already has this order number, ReadData
@@ -109,7 +131,7 @@
                     // waiting on locks held by other transactions.
                     comm.CommandText = "select * from REEL_BRANSLAR with(nolock) where brans_sirano=@brans_sirano";
                     comm.Parameters.Clear();
-                    comm.Parameters.AddWithValue("@brans_sirano", Tools.Tamsayi(bc.brans_sirano));
+                    comm.Parameters.AddWithValue("@brans_sirano", sirano);
                     if (t.ReadData(comm))
                     {
                         r.Basarili = false;
@@ -143,7 +165,7 @@
                     t.brans_akademikyil = Tools.getstring(o.session.reelist.akademikyil);
                     t.brans_sube = Tools.getstring(o.session.reelist.subekodu);
                     t.brans_guid = Guid.NewGuid();
-                    t.brans_sirano = Tools.Tamsayi(bc.brans_sirano);
+                    t.brans_sirano = sirano;
 
                     // Insert runs on comm inside the transaction. Its DefaultReturn replaces r, so
                     // on failure Sonuc keeps Insert's own message after the prefix added below.
@@ -157,6 +179,9 @@
 
                     r.Sonuc = "Kayıt Başarılı";
                     r.Basarili = true;
+                    // The caller does not know an automatic number yet, so the message states it.
+                    if (otomatikno)
+                        r.Sonuc += " (Sıra No: " + sirano + ")";
                     // Commit comes after Sonuc and Basarili are set; if Commit throws, the catch
                     // overwrites both with the exception text.
                     tran.Commit();
@@ -910,6 +935,10 @@
             /// </summary>
             public int? brans_sirano { get; set; }
             /// <summary>
+            /// sıra no verilmediğinde sıradaki numara otomatik verilsin mi (sadece Kaydet)
+            /// </summary>
+            public bool sirano_otomatik { get; set; }
+            /// <summary>
             /// branş guid
             /// </summary>
             public string brans_guid { get; set; }
